If deleting the ROB_Analizy rows fails partway, whether while opening the data, loading a row or processing one, Run leaves its control registered on FormStack and never does its closing work. If the row load itself fails, keys also stay disabled. A failed run should clean up after itself like a successful one, and the caller should still receive the error, so that the program can carry on in a sane state.

Run puts executionControl on FormStack, calls InitDatabase, loops through the rows, and only then calls Terminate and FormStack.Stack.Remove. Those last two calls sit on the straight path, so any exception from InitDatabase or from the loop skips both. The control then stays on a stack that probably serves the whole program, although the task that owned it is gone. RowLoadData has a smaller version of the same gap: it sets DisableKeys to true before DataInitialize and relies on reaching its later lines to set it back.

Take a table with three rows where RowLoadData(1) throws because the row cannot be read. Today row 0 is processed, the exception leaves Run, Terminate is not called, the control is still on FormStack and its DisableKeys is still true. With the new lines row 0 is processed just the same, DisableKeys goes back to false, Terminate runs, the control is removed, and the same exception reaches the caller. If InitDatabase throws instead, no row is touched in either case, but now the control still comes off the stack.

I want a finally and not a catch that reports the error, because this class has no basis for deciding whether the caller should continue. Terminate has to stay ahead of the removal, as the present comment says, so the removal goes in an inner finally and happens even when Terminate throws. The price is that an exception from Terminate would replace the first one; I accept that, since the alternative is to swallow one of them. Moving the row loop into a private method, ProcessRows, keeps the cleanup in Run short and leaves the loop body untouched. The comment in DataInitialize that speaks of Run's loop should then point to the new place.

In RowLoadData I only guard the DataInitialize call, with a catch that re-enables keys and uses a bare throw, so the stack trace survives. A finally around that single call would switch keys back on before CurrentDataRow is set, which is earlier than happens today on a good load. The normal path therefore keeps its order.

What a caller can notice is that Terminate has already run by the time a failure reaches it. Tworz_analize_dowolny_wybor also calls Terminate on this task itself, so a second call is already possible after a successful Run. Whether Terminate copes with a child task that stopped halfway still has to be checked, though it probably does. Rows handled before the failure stay handled; nothing here rolls them back. A test should make the load of the second row throw and assert that the same exception comes out, that the control is off FormStack, that Terminate ran before the removal and that DisableKeys is false. A second test should make Terminate throw and check that the control is removed anyway.

@@ -104,7 +104,29 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+            }
+            finally
+            {
+                // Terminate runs while the control is still on FormStack, and the control is
+                // removed only afterwards. Both happen on failure too, and the control is removed
+                // even when Terminate throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+        
+        private void ProcessRows()
+        {
             // RowLoadData both loads row RowNumber into the table fields and decides whether the
             // loop continues.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -127,11 +149,6 @@
                 
                 executionControl.ApplicationEvents();
             }
-            
-            // Terminate runs while the control is still on FormStack, and the control is removed
-            // only afterwards.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
         public virtual void Terminate()
@@ -157,9 +174,19 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys are disabled while the row loads and re-enabled on both return paths.
+            // Keys are disabled while the row loads and re-enabled on both return paths, and also
+            // when the load throws.
             executionControl.DisableKeys = true;
-            bool retval = DataInitialize(RowNumber);
+            bool retval;
+            try
+            {
+                retval = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                executionControl.DisableKeys = false;
+                throw;
+            }
             // CurrentDataRow is set even when no row was found, so after the loop it holds the
             // index that ended it.
             executionControl.CurrentDataRow = RowNumber;
@@ -183,7 +210,7 @@
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode, row RowNumber is read from the source; false is returned when
-            // there is no source or no such row, which ends Run's loop.
+            // there is no source or no such row, which ends the loop in ProcessRows.
             if (!executionControl.IsCreateMode)
             {
                 tableROB_Analizy.ResetIdentity();
